When a level starts, its birds can all land in one of the columns meant for them while the others stay empty, purely by chance. Let designers choose to have the starting birds shared evenly between those columns. Existing boards must keep today's placement unless they opt in.

The starting fill takes every empty field in a bird column, orders them all by a random value, and creates birds in that order until m_maxBirdsCount is reached. The shuffle treats the fields as one pool, so nothing ties a bird to a column that has none yet. With a low cap the result is often lopsided, which undermines listing several columns for a level.

Take bird columns 0 and 4, a cap of 2, no birds yet, and a shuffle that yields (0,5), (0,2), (4,7), (4,1). Today the first two fields win, so both birds sit in column 0. If each field is ranked by its position within its own column, the ranks are 0, 1, 0, 1, and ordering by rank gives (0,5), (4,7), (0,2), (4,1). The same cap then puts one bird in each column.

I prefer reordering the shuffled sequence to drawing a random column for each bird. A draw per bird would consume additional values from the board's generator and would need its own handling for columns that run out of fields. Ranking needs neither: each field still gets exactly one random value, and a full column simply drops out of later rounds. OrderBy is stable and GroupBy keeps the order of first appearance, so which column goes first in a round is still decided by the shuffle. The loop that creates birds and checks the cap can stay as it is.

The choice belongs in a serialized bool that defaults to false, so boards already set up keep the plain shuffled order. Only birds placed by this fill are balanced; any that the level itself puts on the board count towards the cap but not towards a column's share. A test should pin down that with the option on, enough empty fields and no birds beforehand, column counts differ by at most one, that a column with few empty fields does not stop the others from filling, and that with the option off a fixed seed gives the same fields as today.

@@ -13,6 +13,9 @@
 public class M3_BirdsMode : M3_Mode
 {
     [SerializeField] List<M3_OrbView> m_birdPrefabs = new List<M3_OrbView>();
+    // When set, the birds created at level start are shared evenly between the bird columns
+    // instead of landing in any of their fields at random.
+    [SerializeField] bool m_spreadBirdsAcrossColumns = false;
 
     int m_birdsCount;
     int m_maxBirdsCount;
@@ -43,8 +46,20 @@
         { return; }
         // Fields are ordered by a fresh random value each, which shuffles them with the board's
         // seeded generator.
-        foreach (var field in emptyFields.Where(field => m_birdsColumns.Contains(field.BoardPosition.x))
-            .OrderBy(field => M3_Board.Instance.RandomController.rand.uniform))
+        IEnumerable<M3_Field> shuffledFields = emptyFields
+            .Where(field => m_birdsColumns.Contains(field.BoardPosition.x))
+            .OrderBy(field => M3_Board.Instance.RandomController.rand.uniform);
+        if (m_spreadBirdsAcrossColumns)
+        {
+            // Each field is ranked within its own column, so every column gets its first bird
+            // before any column gets a second one. The sort is stable and keeps the shuffle.
+            shuffledFields = shuffledFields
+                .GroupBy(field => field.BoardPosition.x)
+                .SelectMany(column => column.Select((field, rank) => new { field, rank }))
+                .OrderBy(entry => entry.rank)
+                .Select(entry => entry.field);
+        }
+        foreach (var field in shuffledFields)
         {
             field.Orb = CreateBird(M3_Orb.UndefinedColor);
             // The cap is checked after each creation, so filling stops as soon as m_birdsCount
